The stage background does not respect how its layers are placed. The first time a layer loops round, its height and depth are reset to zero, so anything laid out off the centre line jumps, and layers stacked by depth lose their order. Near and Far also depend on Ground: without a second Ground piece they never move, and if Ground has one but Near or Far does not, setup fails and nothing scrolls. Each layer should loop on its own when it has its second piece, stay still otherwise, and keep its height and depth. Speeds and loop distances should stay the same.

The background is made of four layers, Near, Ground, Far and Sky, each with a second piece whose name ends in 1. Awake looks the pieces up and stores a wrap distance of twice the second piece's x. The bgScroll coroutine then moves every piece left each frame and throws it back to the right once it passes minus half that distance. The horizontal arithmetic is sound. What goes wrong is what happens to the other two axes, and which layers are allowed to take part.

The placement problem is in the wrap assignment. Each of the eight blocks writes a new Vector2 into localPosition, with the corrected x and a literal 0 for y. Unity converts a Vector2 to a Vector3 with z at 0, so one wrap discards both the height and the depth the piece was given. Until then the piece sits where it was placed, which makes the fault easy to miss: a stage looks right when it opens and changes only when a piece first comes round.

Take a second Near piece placed at x 10, so the distance is 20, and suppose the original Near has y 3 and z 5. When a frame's movement brings it to x -10.01, the test against -10 passes. Today it lands at (9.99, 0, 0), dropping by three and moving in depth by five. With the new code it lands at (9.99, 3, 5). At x -9.99 the test fails under both, and the piece is left where Translate put it.

The dependency problem is in Awake. The lookups for Near and Far sit inside the condition on Ground1. If Ground1 is absent, near, near1, far and far1 are never assigned, so those layers stay still even when both of their pieces are present. The coroutine repeats the same coupling, because the six blocks for Near, Ground and Far are nested under a check on ground1.

The opposite case is worse. If Ground1 is present but Near1 is not, near1 is null when its localPosition is read, and Awake throws. That happens before the Sky lookup and before StartCoroutine, so one absent piece stops the whole background. A missing Far1 does the same a little later. The existing comment openly states this as a requirement on the stage, yet nothing about the scrolling itself needs it, since Near and Far use their own distances and rates.

I therefore give Near and Far the form that Sky already has: look up the second piece in the condition, and only if it is there look up the original and record the distance. A stage with Near, Near1, Far and Far1 but no Ground1 has two still layers today and two moving layers afterwards. A stage with Ground1 and Sky1 but no Near1 goes from an exception to Ground and Sky scrolling while Near rests where it was placed. The start condition has to widen to all four second pieces, otherwise the first of those stages would be set up and never started.

For the movement I want the rule written once. Correcting the assignment in each of the eight blocks would work, but the blocks differ only in the transform, the rate and the distance, and that repetition is how a single careless conversion ends up in eight places. A small private method, scrollLayer, takes exactly those three values. It moves the piece, reads localPosition into a Vector3, and when the wrap is due changes only x before writing it back.

I also consider gathering each pair into a small class held in a list, with the coroutine looping over it. That would replace the named transforms and distances and need more supporting code for a fixed set of four layers. Eight plain calls are easy to read against the existing fields and keep the pairing obvious, so I leave the fields alone. Only the note on the wrap distances gains a remark that a layer without its second piece keeps a zero distance.

The movement must not change speed, so I keep Translate with the same product of rate, Time.deltaTime and speedFactor. Adding the step to localPosition directly would look tidier, but Awake scales the parent by 100, and Translate does not measure its step in the parent's scaled units. Folding the step into the local x would make the layers move at a very different pace. Translate first, then a separate read of the local position for the wrap, is the order the present blocks use too.

The wrap stays a single jump, not a loop that repeats until the piece is back in range. If a second piece sits at x 0 the distance is 0, and a repeating loop would add zero for ever and hang the frame. With one jump that odd layout merely drifts left, as it does now. After a very long frame a piece may need more than one jump, and it makes the next one on the following frame, which is also today's behaviour.

The null check moves into scrollLayer, where it covers a layer that was never set up as well as an original that is missing while its second piece exists; in that last case the second piece still moves alone, as it does now. It also means that if the second Ground piece is destroyed during play, Near and Far carry on instead of stopping with it. That follows from treating the layers as independent, so I accept it.

One effect deserves a look in real stages. Any layout that was tuned by eye around the reset to zero will now keep the offsets it was given, and a stage with Near1 or Far1 but no Ground1 will start to move. Both are the intended result. A piece that is itself rotated would move along its own axis, and the reset used to hide the resulting vertical drift; background pieces are probably not rotated, but that still has to be checked in the stages.

A test should place a pair with non-zero and differing y and z, push the original past minus half the distance, and check that x moves by the full distance while y and z hold. It should pin that nothing jumps just short of the limit. Then it should build a stage with no Ground1 and see Near and Far move, and one with Ground1 but no Near1, where Awake completes, Near stays put and Ground scrolls.

@@ -1,9 +1,9 @@
 /*
  * Places the stage background and scrolls its layers left as a looping parallax. Awake finds
  * paired child layers and records each pair's wrap distance as twice the copy's x. It starts
- * bgScroll when Ground1 or Sky1 exists. Nearer layers move faster, and a layer that passes minus
- * half its wrap distance jumps right by the full distance, so the two copies of each layer tile
- * endlessly.
+ * bgScroll when any copy exists; a layer without its copy stays still. Nearer layers move
+ * faster, and a layer that passes minus half its wrap distance jumps right by the full distance
+ * while keeping its y and z, so the two copies of each layer tile endlessly.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,8 @@
 	float speedFactor = 1f;
 	
 	/// <summary>
-	/// Wrap distances, set in Awake to twice the copy layer's x; only their x is read.
+	/// Wrap distances, set in Awake to twice the copy layer's x; only their x is read. A layer
+	/// without its copy keeps a zero distance and is not scrolled.
 	/// </summary>
 	Vector2 nearChangePosition;
 	Vector2 groundChangePosition;
@@ -45,19 +46,20 @@
 		gameObject.transform.localPosition = new Vector3(0,0,1000);
 		gameObject.transform.localScale = new Vector3(100,100,1);
 
-		// The assignment sits inside the condition; a missing Ground1 converts to false, which
-		// skips the whole near, ground and far setup.
+		// The assignment sits inside each condition; a missing copy converts to false, which
+		// skips the setup of that layer only.
+		if (near1 = gameObject.transform.FindChild("Near1")) {
+			near = gameObject.transform.FindChild("Near");
+			nearChangePosition = new Vector2(near1.localPosition.x*2, 0);
+		}
+			
 		if (ground1 = gameObject.transform.FindChild("Ground1")) {
-			near = gameObject.transform.FindChild("Near");
 			ground = gameObject.transform.FindChild("Ground");
 			groundChangePosition = new Vector2(ground1.localPosition.x*2, 0);
+		}
+			
+		if (far1 = gameObject.transform.FindChild("Far1")) {
 			far = gameObject.transform.FindChild("Far");
-				
-			near1 = gameObject.transform.FindChild("Near1");
-			// Near1 and Far1 must exist whenever Ground1 does, because their positions are read
-			// here without a check.
-			nearChangePosition = new Vector2(near1.localPosition.x*2, 0);
-			far1 = gameObject.transform.FindChild("Far1");
 			farChangePosition = new Vector2(far1.localPosition.x*2, 0);
 		}
 			
@@ -66,8 +68,8 @@
 			skyChangePosition = new Vector2(sky1.localPosition.x*2, 0);
 		}
 		
-		// When neither paired layer is found, no coroutine starts and the background stays still.
-		if (ground1 != null || sky1 != null) {
+		// When no copy layer is found, no coroutine starts and the background stays still.
+		if (near1 != null || ground1 != null || far1 != null || sky1 != null) {
 			StartCoroutine("bgScroll");
 		}
 	}
@@ -76,70 +78,35 @@
 		while (true) {
 			// Waiting first means the first move happens on the frame after Awake.
 			yield return null;
-			if (ground1 != null) {
-				if (near != null) {
-					// At 60 fps, a NearRate of -0.5 moves about 0.0083 per frame.
-					near.transform.Translate(new Vector3(NearRate * Time.deltaTime * speedFactor, 0, 0));
-					// Wrap rule: with a distance of 20, x -10.01 becomes 9.99; assigning a Vector2
-					// also sets y and z to 0.
-					if (near.transform.localPosition.x <= -(nearChangePosition.x /2)) {
-						near.transform.localPosition = new Vector2(near.transform.localPosition.x + nearChangePosition.x, 0);
-					}
-				}
-				
-				if (ground != null) {
-					ground.transform.Translate(new Vector3(GroundRate * Time.deltaTime * speedFactor, 0, 0));
-					if (ground.transform.localPosition.x <= -(groundChangePosition.x /2)) {
-						ground.transform.localPosition = new Vector2(ground.transform.localPosition.x + groundChangePosition.x, 0);
-					}
-				}
-				
-				if (far != null) {
-					far.transform.Translate(new Vector3(FarRate * Time.deltaTime * speedFactor, 0, 0));
-					if (far.transform.localPosition.x <= -(farChangePosition.x /2)) {
-						far.transform.localPosition = new Vector2(far.transform.localPosition.x + farChangePosition.x, 0);
-					}
-				}
-				
-				// The copy uses the same rate and wrap distance, so the pair keeps a constant
-				// spacing.
-				if (near1 != null) {
-					near1.transform.Translate(new Vector3(NearRate * Time.deltaTime * speedFactor, 0, 0));
-					if (near1.transform.localPosition.x <= -(nearChangePosition.x /2)) {
-						near1.transform.localPosition = new Vector2(near1.transform.localPosition.x + nearChangePosition.x, 0);
-					}
-				}
-				
-				if (ground1 != null) {
-					ground1.transform.Translate(new Vector3(GroundRate * Time.deltaTime * speedFactor, 0, 0));
-					if (ground1.transform.localPosition.x <= -(groundChangePosition.x /2)) {
-						ground1.transform.localPosition = new Vector2(ground1.transform.localPosition.x + groundChangePosition.x, 0);
-					}
-				}
-				
-				if (far1 != null) {
-					far1.transform.Translate(new Vector3(FarRate * Time.deltaTime * speedFactor, 0, 0));
-					if (far1.transform.localPosition.x <= -(farChangePosition.x /2)) {
-						far1.transform.localPosition = new Vector2(far1.transform.localPosition.x + farChangePosition.x, 0);
-					}
-				}
-			}
-				
-			if (sky1 != null) {
-				if (sky != null) {
-					sky.transform.Translate(new Vector3(SkyRate * Time.deltaTime * speedFactor, 0, 0));
-					if (sky.transform.localPosition.x <= -(skyChangePosition.x /2)) {
-						sky.transform.localPosition = new Vector2(sky.transform.localPosition.x + skyChangePosition.x, 0);
-					}
-				}
-				
-				if (sky1 != null) {
-					sky1.transform.Translate(new Vector3(SkyRate * Time.deltaTime * speedFactor, 0, 0));
-					if (sky1.transform.localPosition.x <= -(skyChangePosition.x /2)) {
-						sky1.transform.localPosition = new Vector2(sky1.transform.localPosition.x + skyChangePosition.x, 0);
-					}
-				}
-			}
+			// The copy uses the same rate and wrap distance, so each pair keeps a constant
+			// spacing.
+			scrollLayer(near, NearRate, nearChangePosition.x);
+			scrollLayer(near1, NearRate, nearChangePosition.x);
+			scrollLayer(ground, GroundRate, groundChangePosition.x);
+			scrollLayer(ground1, GroundRate, groundChangePosition.x);
+			scrollLayer(far, FarRate, farChangePosition.x);
+			scrollLayer(far1, FarRate, farChangePosition.x);
+			scrollLayer(sky, SkyRate, skyChangePosition.x);
+			scrollLayer(sky1, SkyRate, skyChangePosition.x);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one layer left and wraps it. The wrap changes x only, so y and z stay as placed.
+	/// </summary>
+	void scrollLayer (Transform layer, float rate, float wrapDistance) {
+		if (layer == null) {
+			return;
+		}
+		
+		// At 60 fps, a rate of -0.5 moves about 0.0083 per frame.
+		layer.Translate(new Vector3(rate * Time.deltaTime * speedFactor, 0, 0));
+		
+		// Wrap rule: with a distance of 20, x -10.01 becomes 9.99.
+		Vector3 position = layer.localPosition;
+		if (position.x <= -(wrapDistance /2)) {
+			position.x += wrapDistance;
+			layer.localPosition = position;
 		}
 	}
 
